When I press retry on the camera troubleshooting page, the engine is asked to start and its connection is then checked only once, straight away. An engine that needs a few seconds to come up is reported as failed, and the dialog does not close by itself even when it was set to do so on a connection.

Retry should give the engine a reasonable, limited time to connect, show how long it will keep trying, and close the dialog on success where that is requested. Giving up should say so, and cancelling or closing the window must end the wait cleanly.

The retry handler calls StartupUE and immediately starts a fresh BackgroundWorker. That worker's DoWork is a single statement: it stores the result of CheckIfUeIsStarted and finishes. So the question "is it connected?" is asked once, within moments of the request to start. StartupUE probably only launches the engine and does not wait for it, and in that case the answer is false nearly every time, even with a healthy camera.

The same timing problem sits in the last lines of the handler. CloseDialogWhenCameraConnected is honoured only through IsRunning, read right after startup is requested, and the comment there admits that the dialog closes only if the controller already reports running. Nothing looks at the option again when the worker finishes. An owner that sets it gets the close only when the engine is up almost instantly.

Take an engine that connects three seconds after StartupUE. Today the worker asks at about zero seconds, gets false, and the completion handler makes the error text and the retry button visible. At three seconds the engine is fine, but nobody asks, so the user still reads a failure message until they press retry again. With a repeated check every half second, the attempt at about three seconds sees the connection, the error text is hidden, and the dialog closes if the owner asked for that.

I want the waiting to live in DoWork. It is already off the UI thread, so it can sleep between attempts without freezing the page. A DispatcherTimer would be the other obvious choice, but it would call the connection check on the UI thread, and the check was put in a worker presumably because it can block. Chaining one worker per attempt would also work, but it spreads the time limit across several callbacks, where a plain loop with a Stopwatch keeps it in one spot.

The limit travels as the worker's argument. A retry passes twenty seconds and a page load passes zero. With zero, the loop checks once, computes a remaining time that is zero or negative, and returns false, so loading the page still makes exactly one check and does not sit for twenty seconds before explaining anything. The loop always checks before it considers the clock, so there is never a run that gives an answer without having asked.

The limit is tested between attempts, so one slow check can overrun it a little. That is acceptable, because interrupting a call into the controller is not something this page can do. The last sleep is shortened to whatever time remains, so the loop makes a final attempt at about the deadline instead of sleeping past it. Twenty seconds and half a second are my choices, kept as named values beside each other so they are easy to tune.

A wait of that length needs visible feedback. Today retry hides the text and disables the button, which is tolerable for a momentary check but would look like a hang for twenty seconds. I report the remaining time through ReportProgress and write it into CameraUndetectedText. The figure is rounded up: with 12.3 seconds left the user reads 13 s, and the countdown never shows zero while the page is still trying.

Writing into that text block has a consequence. When the parent's error code is zero, the page relies on the text that came from the markup, and my countdown would destroy it. So I keep the original inlines at construction and put them back on every failed check, before the error-code section runs. With a non-zero code that section replaces them; with a zero code the user sees the markup text again instead of a stale countdown.

After an unsuccessful retry the user would otherwise get the very same message as before, with no sign that anything was tried for twenty seconds. I add a closing sentence that states how long the page waited. It appears only when the check came from the retry button, so the text after a plain page load is not extended. It also works when the error code is zero, because it stands after that section and not inside it.

Cancellation matters much more now. The cancel handler calls CancelAsync, but its own comment notes that DoWork never reads CancellationPending. For a one-shot check that is harmless; for a loop it would mean polling on after the dialog is gone. The loop therefore reads the flag after each sleep and leaves without another check. Cancel also stops the check before it sets DialogResult, so no result can arrive while the window is closing.

Cancel is not the only way out. The window can be closed from its title bar, and the page can be unloaded while a retry is waiting. If the worker then found a connection, the completion handler would set DialogResult on a closed window, which throws InvalidOperationException. Hooking both the parent's Closed event and the page's Unloaded event to the same stop routine covers these. The routine detaches the progress and completion handlers, so even a callback already queued finds nobody to call.

There is also an overlap to avoid at the start. If retry is pressed while the check from page load is still running, the older worker keeps its completion handler today, and its false result would re-enable the button and show the failure in the middle of the new wait. Starting a check through one shared routine that first stops the previous worker removes that. It also replaces the two copies of the worker setup, which would otherwise both need the argument and the progress handler.

The close on success belongs to retry only, because the option is described in those terms. A load that finds the engine connected just hides the text and button, as now. I leave the early IsRunning test in place: running and connected are probably different states, and an owner that relies on the dialog closing as soon as the controller runs should not suddenly have to wait. If that early close happens, the Closed hook ends the wait.

A test with a fake controller should pin a few things down. A connection that appears after three seconds yields a connected result and a DialogResult of true when the option is set. One that never appears ends at about twenty seconds, with the button enabled again and the closing sentence present. A page load asks exactly once and never closes the dialog. With a zero error code, the markup text comes back after a failed retry. Closing the window mid-wait must produce no exception and no further checks after the current pause.

@@ -3,14 +3,17 @@
  * a background worker asks the app's live controller whether it is connected. Back on the UI
  * thread, the completion handler either hides the error text and retry button, or fills the text
  * with a message picked from the parent window's camera error bit flags, followed by fixed advice,
- * links and a support code. The retry button restarts the engine through the app and runs the same
- * check again. Cancel sets the parent window's DialogResult to its isUeInit value.
+ * links and a support code. The retry button restarts the engine through the app and then repeats
+ * the check for a limited time, showing the time left, so that an engine which is slow to come up
+ * is still noticed. Cancelling, closing the window or leaving the page ends that wait. Cancel sets
+ * the parent window's DialogResult to its isUeInit value.
  */
 using DepthCameraDetectLibraryNet;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,15 +32,32 @@
         private CameraErrorWindow _parent;
         /// <summary>
         /// Worker that runs the connection check off the UI thread. It is replaced on every load
-        /// and retry, so cancel only reaches the newest one.
+        /// and retry; the previous one is stopped first, so at most one reports to this page.
         /// </summary>
         private BackgroundWorker _ueCheckWorker;
+        /// <summary>
+        /// True when the newest check was started by the retry button, false when it was started
+        /// by loading the page.
+        /// </summary>
+        private bool _isRetryCheck = false;
+        /// <summary>
+        /// Content of the error text as defined in the markup. It is kept because the waiting
+        /// text takes its place during a retry.
+        /// </summary>
+        private readonly List<Inline> _markupInlines;
 
         /// <summary>
         /// When true, retry sets the parent's DialogResult to true if the live controller already
-        /// reports running right after startup is requested.
+        /// reports running right after startup is requested, or as soon as the check that follows
+        /// finds it connected.
         /// </summary>
         public bool CloseDialogWhenCameraConnected = false;
+
+        /// <summary>
+        /// How long a retry keeps checking for a connection, and the pause between two checks.
+        /// </summary>
+        private static readonly TimeSpan RETRY_WAIT_LIMIT = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan RETRY_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Bit flags tested against the parent's CameraErrorCode. These two report failures, and
@@ -71,6 +91,12 @@
         public CameraProblemTroubleshootingPage(CameraErrorWindow parent) {
             InitializeComponent();
             _parent = parent;
+            _markupInlines = new List<Inline>(CameraUndetectedText.Inlines);
+
+            // A retry can wait for many seconds, so the window may be closed or the page left
+            // before it ends. Its result must not reach a closed dialog.
+            _parent.Closed += (s, args) => StopConnectionCheck();
+            Unloaded += (s, args) => StopConnectionCheck();
         }
 
         /// <summary>
@@ -91,19 +117,99 @@
         /// The parent reports through DialogResult whether the engine was ever found connected.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
+            // Stopped first, so that no result can arrive while the window is closing.
+            StopConnectionCheck();
             _parent.DialogResult = _parent.isUeInit;
-
-            // CancelAsync only raises CancellationPending, which DoWork never reads, so detaching
-            // the handlers is what keeps a late result from updating this page.
+        }
+
+        /// <summary>
+        /// Starts a new check in place of any earlier one. A retry waits up to RETRY_WAIT_LIMIT
+        /// for the connection, any other check asks exactly once.
+        /// </summary>
+        private void StartConnectionCheck(bool isRetry) {
+            StopConnectionCheck();
+            _isRetryCheck = isRetry;
+
+            // A fresh worker is created because a BackgroundWorker cannot be started again while
+            // it is busy.
+            _ueCheckWorker = new BackgroundWorker();
+            _ueCheckWorker.WorkerSupportsCancellation = true;
+            _ueCheckWorker.WorkerReportsProgress = true;
+            _ueCheckWorker.DoWork += ueCheckWorker_DoWork;
+            _ueCheckWorker.ProgressChanged += ueCheckWorker_ProgressChanged;
+            _ueCheckWorker.RunWorkerCompleted += ueCheckWorker_Completed;
+            _ueCheckWorker.RunWorkerAsync(isRetry ? RETRY_WAIT_LIMIT : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the current check, if there is one. CancelAsync makes DoWork leave its loop after
+        /// the current pause, and detaching the handlers keeps a late result from updating this
+        /// page in the meantime.
+        /// </summary>
+        private void StopConnectionCheck() {
             if (_ueCheckWorker != null) {
                 _ueCheckWorker.CancelAsync();
-                _ueCheckWorker.DoWork -= ueCheckWorker_DoWork;
+                _ueCheckWorker.ProgressChanged -= ueCheckWorker_ProgressChanged;
                 _ueCheckWorker.RunWorkerCompleted -= ueCheckWorker_Completed;
-            }
-        }
-
+                _ueCheckWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check until it succeeds, the time limit passed as argument is used up, or
+        /// the worker is cancelled. With a limit of zero it checks once.
+        /// </summary>
         private void ueCheckWorker_DoWork(object sender, DoWorkEventArgs e) {
-            e.Result = CheckIfUeIsStarted();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            TimeSpan waitLimit = (TimeSpan)e.Argument;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!CheckIfUeIsStarted()) {
+                TimeSpan remaining = waitLimit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    e.Result = false;
+                    return;
+                }
+
+                worker.ReportProgress(0, remaining);
+                // The last pause is cut short so that the final check falls on the deadline.
+                Thread.Sleep(remaining < RETRY_POLL_INTERVAL ? remaining : RETRY_POLL_INTERVAL);
+
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each failed check of a retry that still has time left.
+        /// </summary>
+        private void ueCheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            ShowWaitingText((TimeSpan)e.UserState);
+        }
+
+        /// <summary>
+        /// Replaces the error text with the time left, rounded up to whole seconds.
+        /// </summary>
+        private void ShowWaitingText(TimeSpan remaining) {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            var str = string.Format("Trying to connect to your camera. Checking for another {0} s...", seconds);
+            CameraUndetectedText.Inlines.Clear();
+            CameraUndetectedText.Inlines.Add(new Run(str));
+            CameraUndetectedText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the text defined in the markup back in place of the waiting text.
+        /// </summary>
+        private void RestoreMarkupText() {
+            CameraUndetectedText.Inlines.Clear();
+            foreach (Inline inline in _markupInlines) {
+                CameraUndetectedText.Inlines.Add(inline);
+            }
         }
 
         /// <summary>
@@ -155,8 +261,13 @@
             if ((bool) e.Result) {
                 CameraUndetectedText.Visibility = Visibility.Hidden;
                 retryButton.Visibility = Visibility.Hidden;
+                // Only a retry closes the dialog; a page load that finds a connection does not.
+                if (_isRetryCheck && CloseDialogWhenCameraConnected) {
+                    _parent.DialogResult = true;
+                }
                 return;
             } else {
+                RestoreMarkupText();
                 CameraUndetectedText.Visibility = Visibility.Visible;
                 retryButton.Visibility = Visibility.Visible;
             }
@@ -236,7 +347,11 @@
 
             }
 
-
+            // The message is often the same as before the retry, so say that the retry did run.
+            if (_isRetryCheck) {
+                var retryResult = string.Format("\n\nThe last retry waited {0} seconds, but the camera did not connect.", (int)RETRY_WAIT_LIMIT.TotalSeconds);
+                CameraUndetectedText.Inlines.Add(new Run(retryResult));
+            }
         }
 
         /// <summary>
@@ -246,34 +361,25 @@
         private void PageFunction_Loaded(object sender, RoutedEventArgs e) {
             Console.WriteLine("loaded intro page!");
 
-            _ueCheckWorker = new BackgroundWorker();
-            _ueCheckWorker.WorkerSupportsCancellation = true;
-            _ueCheckWorker.DoWork += ueCheckWorker_DoWork;
-            _ueCheckWorker.RunWorkerCompleted += ueCheckWorker_Completed;
-            _ueCheckWorker.RunWorkerAsync();
+            StartConnectionCheck(false);
         }
 
         private void retryButton_Click(object sender, RoutedEventArgs e) {
 
-                // Hides the old message and blocks further retries until the new check finishes
-                // and re-enables the button.
-                retryButton.IsEnabled = false;
-            CameraUndetectedText.Visibility = System.Windows.Visibility.Hidden;
+            // Replaces the old message with the time left and blocks further retries until the new
+            // check finishes and re-enables the button.
+            retryButton.IsEnabled = false;
+            ShowWaitingText(RETRY_WAIT_LIMIT);
 
             App app = (App)Application.Current;
             // Asks the app to start the engine before checking again.
             app.StartupUE();
 
-                // A fresh worker is created because a BackgroundWorker cannot be started again
-                // while it is busy.
-                _ueCheckWorker = new BackgroundWorker();
-                _ueCheckWorker.WorkerSupportsCancellation = true;
-                _ueCheckWorker.DoWork += ueCheckWorker_DoWork;
-                _ueCheckWorker.RunWorkerCompleted += ueCheckWorker_Completed;
-                _ueCheckWorker.RunWorkerAsync();
-
-            // Checked immediately after startup is requested, not after the worker finishes, so
-            // the dialog closes here only if the controller already reports running.
+            StartConnectionCheck(true);
+
+            // Checked immediately after startup is requested, so the dialog closes here only if
+            // the controller already reports running. Otherwise ueCheckWorker_Completed closes it
+            // once the controller is found connected.
             if (CloseDialogWhenCameraConnected && app.m_liveController.IsRunning())
             {
                 _parent.DialogResult = true;
